The border rule accepts a group as soon as one of the selected edges lines up. Selecting both left and right therefore means "left or right", and there is no way to ask for a block whose left and right edges both align. Rule authors need a setting, off by default and available in the configuration and in scripts like the existing ones, that makes the rule pass only when every selected edge is equal. It should work for OCR items and recognition results alike. Existing rules, including already saved ones, must keep behaving as they do now.

The rule's border setting is a set of flags, so a user can tick several edges at once. What the rule does with several edges is fixed, though: it walks them in the order left, bottom, center, right, top and succeeds at the first edge whose spread is below the tolerance. The field's own comment says that any one passing edge is enough. Ticking more edges can only make the rule more permissive, never stricter, and nothing among the settings turns that around.

Two elements show the gap. The first has left 100, right 300 and height 20; the second has left 105, right 380 and height 16. With left and right selected and automatic tolerance on, the tolerance is 20. The left check compares 100 + 20 with 105, finds the edge equal, and the rule succeeds without the right edge being considered, although the right edges are 80 points apart. Someone who wants a justified block cannot express that in this rule.

I want a boolean setting, RequireAllBorders, that defaults to false. With it on, the same two elements pass left but then reach right, where 300 + 20 is 320 and not greater than 380, so the rule fails. If the second element's right edge were 310 instead, 320 is greater than 310, both edges hold and the rule succeeds. With the setting off, the new branch is skipped in both overloads and the edge checks below it are reached as before.

The obvious alternative is to alter the success branch of each edge check so that it either returns or carries on. There are five edges and two overloads, which means the same conditional ten times, plus a closing decision at the end of each method. I prefer a single private method that receives the heights and one coordinate array per edge, and that both overloads call before their existing checks. The two element types only differ in where the region comes from, so each overload projects its regions into plain integers and the decision lives in one place. The cost is that the tolerance derivation now exists in the shared method as well as in the existing checks, and the two have to stay in step.

That derivation matters. In the new method the full height of the tallest element applies to left, center and right, and half of it to bottom and top, because vertical alignment needs a tighter limit than horizontal alignment. The derived value is written back to the tolerance field, which matches the persistence that the header comment describes. When automatic tolerance is off, the configured number is used unchanged for every edge. The comparison stays strict: with a tallest element of 20, tops of 50 and 60 get a tolerance of 10, and 50 + 10 is not greater than 60, so that edge counts as unequal.

The case with no flags set needs care. A naive "all of them hold" is true for an empty selection, which would turn a rule that checks nothing into one that always passes. The result therefore starts as false and only becomes true after a selected edge has been compared. The loop stops at the first unequal edge, since nothing after it can rescue the result.

Null handling for OCR items stays ahead of the new branch, so a null array or a null entry still returns a failure before any region is read. Recognition results have no such guard, and I leave that contract alone; the projection reads each region just as directly. Taking the maximum height inside the loop, rather than up front, means an empty array with no selected edge simply fails instead of throwing.

The class is marked serializable, so a new field is not free. Data written without it could be rejected by a formatter that insists on every member, so I mark the field as optional. A missing value then becomes false, which is precisely the any-edge behaviour those rules were saved with. The public property carries the same kind of configuration and script attributes as its neighbours and takes the next position number, 3. It is probably worth checking that the script serializer accepts one more boolean without further registration.

In test mode the stricter path should stay explainable. It records one line per checked edge with all coordinates, and then the same outcome texts the rule already uses. These lines are not attached to individual elements, because the shared method only knows integers; I accept that for a single implementation. The header and the field comment that promise success on any single edge also need to mention the new setting, or they become misleading.

The invoice amount analysis creates this rule with no arguments and validates pairs of items, so the false default keeps it on the existing path. Tests should pin the left-and-right example in both modes and for both element types, the empty selection failing with the setting on, the strict limit at exactly the tolerance, and the halved tolerance for top and bottom. One further test should load a rule serialized without the field and find the setting off.

@@ -2,7 +2,8 @@
  * Rule that passes when a group of OCR items or recognition results line up along at least one
  * chosen edge. Each Validate overload walks the Left, Bottom, Center, Right and Top flags of
  * Border in that order. For each flag that is set it gathers one coordinate per element and
- * succeeds at the first edge whose spread is smaller than the tolerance. With AutoTolerance on,
+ * succeeds at the first edge whose spread is smaller than the tolerance. With RequireAllBorders
+ * on, it succeeds only when every edge that is set passes that test. With AutoTolerance on,
  * the tolerance is derived from the tallest element and written back into the tolerance field, so
  * it persists after the call. In Testmode every coordinate and the outcome are recorded through
  * AddDetail.
@@ -32,9 +33,16 @@
     /// </summary>
     private int tolerance;
     /// <summary>
-    /// Flags tested bitwise, so several edges can be checked and any one passing edge is enough.
+    /// Flags tested bitwise, so several edges can be checked; any one passing edge is enough unless
+    /// requireAllBorders is set.
     /// </summary>
     private BorderStyle border;
+    /// <summary>
+    /// When true, every edge set in border has to be equal. Optional, so that rules serialized
+    /// without it still load and keep accepting any single edge.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool requireAllBorders;
     public override bool Validate(AF.Common.PageOcr.OcrItem[] items)
     {
       // A null array or any null element fails before any coordinate is read.
@@ -44,6 +52,15 @@
       if (items.Where(c => c == null).Any())
         return ReturnFailed();
 
+      if (requireAllBorders)
+        return ValidateAllBorders(
+          items.Select(c => c.Region.Height).ToArray(),
+          items.Select(c => c.Region.Left).ToArray(),
+          items.Select(c => c.Region.Bottom).ToArray(),
+          items.Select(c => c.Region.Right - (c.Region.Width / 2)).ToArray(),
+          items.Select(c => c.Region.Right).ToArray(),
+          items.Select(c => c.Region.Top).ToArray());
+
       // Every edge block refills the same values array slot by slot, so an earlier edge leaves
       // nothing behind for a later one.
       if ((border & BorderStyle.Left) == BorderStyle.Left)
@@ -160,6 +177,15 @@
     {
       int[] values = new int[results.Length];
 
+      if (requireAllBorders)
+        return ValidateAllBorders(
+          results.Select(c => c.Region.Height).ToArray(),
+          results.Select(c => c.Region.Left).ToArray(),
+          results.Select(c => c.Region.Bottom).ToArray(),
+          results.Select(c => c.Region.Right - (c.Region.Width / 2)).ToArray(),
+          results.Select(c => c.Region.Right).ToArray(),
+          results.Select(c => c.Region.Top).ToArray());
+
       if ((border & BorderStyle.Left) == BorderStyle.Left)
       {
         int i = 0;
@@ -262,7 +288,47 @@
 
       return ReturnFailed();
     }
+
+    /// <summary>
+    /// Succeeds only when every edge set in border is equal, and fails when no edge is set. The
+    /// coordinates are expected in the order left, bottom, center, right, top.
+    /// </summary>
+    private bool ValidateAllBorders(int[] heights, params int[][] coordinates)
+    {
+      BorderStyle[] styles = { BorderStyle.Left, BorderStyle.Bottom, BorderStyle.Center, BorderStyle.Right, BorderStyle.Top };
+      bool succeeded = false;
+      for (int s = 0; s < styles.Length; s++)
+      {
+        if ((border & styles[s]) != styles[s])
+          continue;
+        int[] values = coordinates[s];
+        // Bottom and top only get half the height, as vertical alignment needs a tighter limit.
+        if (autoTolerance)
+          tolerance = (styles[s] == BorderStyle.Bottom || styles[s] == BorderStyle.Top) ? heights.Max() / 2 : heights.Max();
+        if (Testmode)
+          AddDetail("Checking border " + styles[s].ToString() + ": " + string.Join(", ", values.Select(v => v.ToString()).ToArray()), null);
+        succeeded = values.Min() + tolerance > values.Max();
+        if (!succeeded)
+          break;
+      }
+      if (Testmode)
+        AddDetail(succeeded ? "Borders are equal" : "The borders are not equal", null);
+
+      return succeeded ? ReturnSucceed() : ReturnFailed();
+    }
+
     #region Properties
+
+    /// <summary>
+    /// When on, all edges selected in Border must be equal instead of at least one of them.
+    /// </summary>
+    [ShowConfiguration(typeof(BooleanConfiguration), "", "", "All selected borders must be equal:", 3)]
+    [SerializeToScript()]
+    public bool RequireAllBorders
+    {
+      get { return requireAllBorders; }
+      set { requireAllBorders = value; }
+    }
 
     /// <summary>
     /// When on, the value set through Tolerance is overwritten during Validate.
